When the alarm selection state is read back, any number the device replies is stored as if it were a valid state and the conversion reports success. A reply that is too short or not hexadecimal throws instead of reporting failure, and the Modbus conversion reverses the caller's array. Reading should succeed only for numbers that stand for a known state. Otherwise it should report failure and leave the current state alone, and the number the device sent should be readable from the command. Reply arrays must stay untouched. Otherwise a meaningless state ends up in the settings and is compared against later.

Both read paths end in a bare cast. SetDataSection takes two bytes, turns them into a 16-bit number and casts it to AlarmSelectionStates; SetData takes two hexadecimal characters, builds a byte and casts that. A C# enum cast never complains, so a number without a member becomes a property value that matches nothing, and the method still falls through to return true. The header comment even admits that the number is not checked.

That matters because of what happens to the result. HGController copies AlarmSelectionState from the command into its settings after a read, and later compares the wanted state with the stored one to decide whether to write. An unknown number therefore travels on as if it were a real setting, and the place where it could have been recognised is already behind it.

The contract for reporting this exists already. SetDataSection documents True as conversion succeeded and False as conversion failed, and SetData returns false when the base class rejects the frame. A number that has no state is a failed conversion in exactly that sense, so I return false and need no new exception type. The caller's read step probably treats false as a failed read, since it is chained with &&, but how it reports that still has to be checked.

The same two methods also fail badly on malformed input. With a one-byte array, BitConverter.ToChar throws an ArgumentException. On the ASCII side, Convert.ToByte throws a FormatException for a character such as G, and GetString throws when the frame ends before offset 7. These are replies that cannot be converted, so they belong under the same false result.

There is a quieter problem in SetDataSection: Array.Reverse works on the array that the caller handed in. On a little-endian machine, {0x00, 0x01} gives 1 on the first call, but the array is now {0x01, 0x00}. Passing the same array again gives 256. With the new lines both calls combine the bytes by shifting, the array stays {0x00, 0x01}, and the number is 1 each time.

I have to be careful about which bytes are read. Reversing the whole array and reading from position 0 means that today the value comes from the last two bytes, not the first two, when the array is longer than two. A section with a leading count byte such as {0x02, 0x00, 0x01} yields 1 today. I keep that by indexing from the end, and only arrays shorter than two bytes are refused.

For the check itself, Enum.IsDefined is the obvious candidate, but it rejects combinations if the enum is a flags enum, and whether AlarmSelectionStates is one still has to be checked. ToString handles both cases: it gives a name, or a list of names for a flags combination, and falls back to digits when nothing matches. An identifier cannot start with a digit or a minus sign, so looking at the first character is enough.

A second trap is the width of the enum. If its underlying type were a byte, casting 300 would silently give 44, and 44 might happen to have a name. So I cast in an unchecked context, convert back to int and require the same number before asking for a name. That costs one comparison and means that the number accepted is always the number received.

As an example, take an ASCII reply with 1F at offsets 6 and 7, and suppose that 31 has no member. The present lines compute 0x10 | 0x0F = 31, store it in AlarmSelectionState and return true. The new lines arrive at the same 31, find no name for it, leave AlarmSelectionState as it was and return false. A reply with G1 in that position throws today and returns false afterwards.

Refusing a number is only helpful if someone can find out what it was. I therefore keep the last received number in a nullable int, exposed through a read-only property, ReceivedValue. It is cleared at the start of each conversion, holds 31 in the example above even though the conversion fails, and stays null when the bytes could not be read as a number. A stale number from an earlier reply can never be mistaken for the current one.

The class is marked Serializable, so a new field would normally become part of its binary form. I mark the field NonSerialized, because the received number is a diagnostic of the last exchange and not something worth storing. After deserialization it is simply null. The property has no setter, so outside code cannot put a number there either.

I put the acceptance rule in one private method used by both framings, so that the Modbus and ASCII paths cannot drift apart. The ASCII digits go through a small helper built on Uri.IsHexDigit and Uri.FromHex. I prefer that to byte.TryParse, which can tolerate a trailing null character on some runtimes where the present conversion does not. Only one byte is still read from the ASCII reply, as the header says; widening that would depend on the device's frame and is a separate question. DummyResponse goes through the same method with the Alarm member, so a simulated reply fills ReceivedValue as well.

The visible cost is that a device replying with a number the enum does not list now makes the read fail, where it used to pass. That is the intended difference, but it makes the completeness of AlarmSelectionStates more important, including whether zero is a legitimate reply. I would compare the members with the device manual before release.

A test should pin down that {0x00, n} for a defined n sets the state, returns true and leaves the array unchanged, also when it is converted twice. An undefined number should return false, keep the previous state and appear in ReceivedValue. A one-byte section, a truncated ASCII frame and a non-hexadecimal character should each return false with ReceivedValue null, and a longer section should still take its last two bytes.

@@ -1,7 +1,8 @@
 /*
  * Reads or writes register 2554, the alarm selection state, held as an AlarmSelectionStates value.
- * A WD command carries the enum's numeric value, and an RD command casts the replied number back
- * to the enum without checking that it is a defined member. GetDataSection and SetDataSection
+ * A WD command carries the enum's numeric value. An RD command accepts the replied number only
+ * if AlarmSelectionStates has a name for it; otherwise the conversion fails, the state keeps its
+ * value and ReceivedValue tells what the device sent. GetDataSection and SetDataSection
  * serve Modbus framing, and GetData and SetData serve the ASCII protocol. Only the low byte
  * reaches the ASCII frame, and only one byte is read back from it.
  */
@@ -13,6 +14,16 @@
     [Serializable]
     public class ComAlarmSelectionState : CommandBase
     {
+        /// <summary>ASCIIプロトコルの応答で値の2文字が始まる位置</summary>
+        private const int AsciiValueIndex = 6;
+
+        /// <summary>Modbusのデータ部分で値が占めるバイト数</summary>
+        private const int RegisterByteCount = 2;
+
+        // Describes the last exchange only, so it stays out of the serialized form.
+        [NonSerialized]
+        private int? receivedValue;
+
         public ComAlarmSelectionState()
             : base()
         {
@@ -26,6 +37,17 @@
 
         /// <summary>アラーム選択状態</summary>
         public AlarmSelectionStates AlarmSelectionState { get; set; }
+
+        /// <summary>
+        /// 直前のRD応答に含まれていた数値。未受信、または数値として読めない場合はnull
+        /// </summary>
+        /// <remarks>
+        /// 未定義の値のため変換に失敗した場合も、機器が返した数値をここで確認できます。
+        /// </remarks>
+        public int? ReceivedValue
+        {
+            get { return receivedValue; }
+        }
 
         /// <summary>コマンドフォーマットの拡張部分に使われるModbusファンクションを返します</summary>
         protected override FunctionCodeTypes CodeType
@@ -70,16 +92,20 @@
         /// コマンドフォーマットのデータ部分をバイト配列から設定します
         /// </summary>
         /// <param name="data">GetDataSectionメソッドで取得したバイト配列</param>
-        /// <returns>True=変換成功、False=変換失敗</returns>
+        /// <returns>True=変換成功、False=変換失敗(データ不足、または未定義の値)</returns>
         public override bool SetDataSection(byte[] data)
         {
+            receivedValue = null;
+
             //通常モード以外ではResponseBytesの変換は行わない
             if (Code == CommandCodeTypes.RD)
             {
-                if (BitConverter.IsLittleEndian) Array.Reverse(data);
-                // After the reversal, ToChar reads the same two bytes as an unsigned 16-bit
-                // number, so {0x00, 0x01} gives 1, which is cast to the enum as is.
-                this.AlarmSelectionState = (AlarmSelectionStates)BitConverter.ToChar(data, 0);
+                if (data.Length < RegisterByteCount) { return false; }
+
+                // The value is the last two bytes, high byte first, so {0x00, 0x01} gives 1.
+                // The bytes are only read; the caller's array keeps its order.
+                int index = data.Length - RegisterByteCount;
+                return AcceptReceivedValue((data[index] << 8) | data[index + 1]);
             }
 
             return true;
@@ -114,35 +140,77 @@
         }
 
         /// <summary>
-        /// バイト配列から値を設定します。
+        /// バイト配列から値を設定します。値が読めない、または未定義の場合はFalseを返します。
         /// </summary>
         public override bool SetData(byte[] data)
         {
+            receivedValue = null;
+
             if (!base.SetData(data)) { return false; }
 
             //通常モード以外ではResponseBytesの変換は行わない
             if (Code == CommandCodeTypes.RD)
             {
-                // The two hex characters at offsets 6 and 7 form one byte. The casts to byte keep
-                // the shift within 8 bits, so "1F" gives 0x10 | 0x0F = 31.
-                int index = 6;
-                //文字コードは.NETのEncoding.ASCIIの結果をbyte配列に詰めただけのものなので１byteずつ16進数を抽出する
-                byte lowByte = Convert.ToByte(System.Text.Encoding.ASCII.GetString(data, index, 1), 16);
-                lowByte = (byte)(lowByte << 4);
-                index++;
-                lowByte = (byte)(lowByte | Convert.ToByte(System.Text.Encoding.ASCII.GetString(data, index, 1), 16));
-                AlarmSelectionState = (AlarmSelectionStates)lowByte;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Sets the Alarm member only; nothing is exchanged with the device.
+                byte lowByte;
+                if (!TryReadHexByte(data, AsciiValueIndex, out lowByte)) { return false; }
+
+                return AcceptReceivedValue(lowByte);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Acts as if the device had replied the Alarm member; nothing is exchanged with it.
         /// </summary>
         public override void DummyResponse()
         {
-            AlarmSelectionState = AlarmSelectionStates.Alarm;
+            AcceptReceivedValue((int)AlarmSelectionStates.Alarm);
+        }
+
+        /// <summary>
+        /// 機器が返した数値を記録し、定義済みの状態であればプロパティに設定します
+        /// </summary>
+        /// <returns>True=設定した、False=未定義の値のため設定しなかった</returns>
+        private bool AcceptReceivedValue(int value)
+        {
+            receivedValue = value;
+
+            // Converting back catches a number that the enum's underlying type cannot hold and
+            // that the cast would otherwise turn into a different state.
+            var state = unchecked((AlarmSelectionStates)value);
+            if ((int)state != value || !HasName(state)) { return false; }
+
+            AlarmSelectionState = state;
+            return true;
+        }
+
+        /// <summary>状態に対応する名前が定義されているかどうかを返します</summary>
+        private static bool HasName(AlarmSelectionStates state)
+        {
+            // ToString falls back to the plain number when no member matches. Unlike
+            // Enum.IsDefined it also finds names for combinations in a flags enum.
+            char first = state.ToString()[0];
+            return !char.IsDigit(first) && first != '-';
+        }
+
+        /// <summary>
+        /// 2文字の16進数を1バイトとして読み取ります
+        /// </summary>
+        /// <returns>True=読み取り成功、False=データ不足、または16進数以外の文字</returns>
+        private static bool TryReadHexByte(byte[] data, int index, out byte value)
+        {
+            value = 0;
+            if (data.Length < index + 2) { return false; }
+
+            //文字コードはASCIIなので1byteがそのまま1文字に対応する
+            char high = (char)data[index];
+            char low = (char)data[index + 1];
+            if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low)) { return false; }
+
+            // "1F" gives 0x10 | 0x0F = 31.
+            value = (byte)((Uri.FromHex(high) << 4) | Uri.FromHex(low));
+            return true;
         }
     }
 }
